The Facebook button in the settings panel gives no feedback between the tap and the server's answer. Every tap before an answer arrives starts another registration. If no answer ever comes, the button stays in limbo with no message. Once another account's name is offered, closing that panel and tapping the button again starts a whole new registration instead of bringing the choice back. There is also no way to back out of the choice.

The link should show that it is connecting and ignore repeat taps. It should give up with a notice after a while, reopen a pending choice, and allow cancelling that choice.

Today the Facebook side of the settings panel knows only one thing: the public `facebook` bool. `ConnectedUI` sets it, and `ToggleFacebook` checks it before calling `FacebookLogin.facebook.FacebookRegister()`. Everything between "not connected" and "connected" is invisible. After `Start`, the flag only flips when `CallbackFacebookOther` receives an empty string or "1". So from the tap until the answer arrives, the flag is still false, and every further tap registers again.

Here is a concrete case. The player taps twice in quick succession. Under the present lines `facebook` is false both times, so `FacebookRegister()` runs twice and the label keeps whatever text the scene gave it. Under the new lines the first tap moves the panel into a connecting state, sets the label to "CONNECTING..." and registers once. The second tap hits the `default` branch of the switch and does nothing.

The second case is the other-account path. The callback arrives with "Outra". Today that fills `txt_other`, opens `panel_facebookOther` and stores the name in `username`, but the button itself does not change. If the player closes that panel by any means and taps the button, `facebook` is still false and a fresh registration starts, even though the server has already asked its question. With the new lines the same callback also records that a choice is pending. A tap in that state simply reactivates `panel_facebookOther` with the name it already shows.

Together these cases show that one bool cannot describe the link. I am replacing the implicit state with a small private enum covering disconnected, connecting, choosing and connected, plus one field holding the current value. I considered squeezing more meaning into extra bools next to `facebook`, for example a second "pending" flag. But then the combinations have to be kept consistent by hand in four or five places, and the enum makes the illegal combinations impossible. The public `facebook` field stays exactly as it is and is still set by `ConnectedUI`, because other code may read it. The enum is private, so nothing outside depends on it.

A connecting state raises a new problem: it can get stuck. Registration may never answer at all, for example when the login is abandoned or the network drops. Then the button would refuse taps forever. The `Update` method is currently empty, so it is the natural place for a countdown. While connecting, it subtracts `Time.unscaledDeltaTime` from a timer. I use unscaled time because a settings panel is the kind of screen where time scale may be set to zero, and the timeout must still run then. When the timer reaches zero, the panel leaves the connecting state and calls `UIManager.manager.CriarNotification` with a red "Facebook did not respond" message, in the same style as the green notices already used. The length is a public `connectTimeout` field defaulting to 30 seconds, so it can be tuned in the inspector without touching code.

The timeout needs some thought about where to return to. A plain registration that times out should release the button so the player can try again. `Keep` also sends something to the server, so I treat it like a registration and show "CONNECTING..." while its answer is pending. If that answer never comes, the account choice is still valid and `username` still holds the name. Dropping back to disconnected would throw away a question the server already asked. So the timeout checks `username`: if it is empty it goes back to disconnected, otherwise it goes back to choosing.

Going back to the idle look needs to know what that look is. Today the button has only a "connected" appearance: the sprite `btns[2]` and the text "CONNECTED". The disconnected text and sprite come from the scene. Rather than inventing a label, `Start` now copies `txt_facebook.text` and `btn_facebook.sprite` into two private fields before it might call `ConnectedUI`. The order matters. If the player is already linked, `ConnectedUI` would overwrite both before I could read them. Both the disconnected and the choosing states restore these saved values.

Cancelling the choice is the missing exit. A new public method closes `panel_facebookOther`, clears `username` and returns to disconnected. It has to be public so a button in the panel can be wired to it, just as `Keep` and `Replace` presumably are. Clearing `username` is what makes the cancel stick. `Keep` and `Replace` currently pass `username` on without looking at it, and the existing comment already admits they depend on the callback branch having run first. I am making that dependency explicit: both now return early when `username` is null or empty. That also covers a Keep or Replace press after a cancel, which would otherwise send a stale or null name to `KeepFacebook` or write it under the "name" key. I am updating that comment so it says what the code now does.

Some things must not change. The key "name", the `Disconnect()` call and the reload of "Intro" in `Replace` stay exactly as they are. The callback's meaning of empty, "1" and any other value is untouched, and both notification texts stay the same. The sound half of the panel is not part of this work at all.

The existing flow that drives this panel must keep working. It calls `ToggleFacebook`, waits until `panel_facebookOther` is active, checks that `txt_other` reads "Outra", then calls `Keep` and `Replace` in a row. Under the new lines, `ToggleFacebook` starts in the disconnected state and still calls `FacebookRegister()`. The "Outra" callback still opens the panel and sets the text. `Keep` finds `username` set, switches to connecting and calls `KeepFacebook("Outra")`. `Replace` also finds `username` set, because `Keep` deliberately does not clear it, so it still saves the name, disconnects and loads "Intro". The only visible difference along that path is the button label during the waits.

There are smaller edge cases. A late callback that arrives after a timeout is still handled: an empty string or "1" calls `ConnectedUI`, which now also sets the connected state and zeroes the timer. A name moves to choosing, so a slow server cannot leave the panel inconsistent. A "1" that arrives while the choice panel is open still hides it, as before. If the player is already linked at start, the state becomes connected, taps are ignored exactly as the `!facebook` check did before, and `Update` does no work because the timer only runs while connecting.

Tests should pin down several things. Two `ToggleFacebook` calls before any callback cause exactly one registration, and the label reads "CONNECTING..." in between. After a name callback, closing the panel and calling `ToggleFacebook` reactivates the panel without registering again. Cancelling resets the label to its scene text, and a following `Keep` or `Replace` does nothing, so the "name" preference is not written. With a short `connectTimeout` and no callback, the state returns to idle and the notification appears. After `Keep` with no answer, the timeout leaves the choice available rather than dropping it.

@@ -19,6 +19,19 @@
     public bool sound = true,facebook;
     string username;
 
+    // Where the Facebook link stands, so registration cannot be started twice and a pending
+    // account choice is not lost.
+    enum FacebookState { Disconnected, Connecting, Choosing, Connected }
+    FacebookState facebookState = FacebookState.Disconnected;
+
+    // Seconds to wait for an answer from the server before the button is released again.
+    public float connectTimeout = 30f;
+    float connectTimer;
+
+    // The look the button has in the scene, restored when a link attempt is abandoned.
+    string facebookIdleText;
+    Sprite facebookIdleSprite;
+
     public GameObject panel_facebookOther;
     public TextMeshProUGUI txt_other;
 
@@ -36,6 +49,10 @@
 
         UpdateSound();
 
+        // Read before ConnectedUI can overwrite them.
+        facebookIdleText = txt_facebook.text;
+        facebookIdleSprite = btn_facebook.sprite;
+
         if (Core.main.player.facebook > 0)
         {
             ConnectedUI();
@@ -49,7 +66,26 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // An attempt may never be answered, so it is timed out here; unscaled time keeps the
+        // count running while the game is paused.
+        if (facebookState == FacebookState.Connecting)
+        {
+            connectTimer -= Time.unscaledDeltaTime;
+            if (connectTimer <= 0)
+            {
+                // An unanswered Keep leaves the account choice open; a plain registration
+                // releases the button.
+                if (string.IsNullOrEmpty(username))
+                {
+                    DisconnectedUI();
+                }
+                else
+                {
+                    ChoosingUI();
+                }
+                UIManager.manager.CriarNotification("<color=#ff0000>Facebook did not respond");
+            }
+        }
     }
 
     public void ToggleSound()
@@ -85,11 +121,20 @@
     public void ToggleFacebook()
     {
 
-        // The flag is set only by ConnectedUI, so registration is not started again once
-        // connected.
-        if (!facebook)
-        {
-            FacebookLogin.facebook.FacebookRegister();
+        switch (facebookState)
+        {
+            case FacebookState.Disconnected:
+                ConnectingUI();
+                FacebookLogin.facebook.FacebookRegister();
+                break;
+            case FacebookState.Choosing:
+                // The other account still waits for Keep or Replace, so show it again instead
+                // of starting a second registration.
+                panel_facebookOther.SetActive(true);
+                break;
+            default:
+                // Already connected, or an answer is still on its way.
+                break;
         }
 
     }
@@ -109,9 +154,9 @@
             {
                 txt_other.text = nome;
                 panel_facebookOther.SetActive(true);
-                // Keep and Replace read this field, so they depend on this branch having run
-                // first.
+                // Keep and Replace read this field and do nothing until this branch has run.
                 username = nome;
+                ChoosingUI();
             }
            
         }
@@ -125,11 +170,24 @@
 
     public void Keep()
     {
+        if (string.IsNullOrEmpty(username))
+        {
+            return;
+        }
+
+        // The choice goes back to the server, so its answer is awaited like a registration.
+        ConnectingUI();
         FacebookLogin.facebook.KeepFacebook(username);
     }
 
     public void Replace()
     {
+        // Without a pending other account there is no name to switch to.
+        if (string.IsNullOrEmpty(username))
+        {
+            return;
+        }
+
         // Saves the other account's name under "name", then disconnects and reloads the Intro
         // scene so startup runs again with it.
         PlayerPrefs.SetString("name", username);
@@ -143,6 +201,43 @@
         btn_facebook.sprite = UIManager.manager.Panel_Animal.GetComponent<Panel_Animal>().btns[2];
         txt_facebook.text = "CONNECTED";
         facebook = true;
+        facebookState = FacebookState.Connected;
+        connectTimer = 0;
+    }
+
+    // Shown while an answer from the server is pending; the button ignores taps meanwhile.
+    void ConnectingUI()
+    {
+        txt_facebook.text = "CONNECTING...";
+        facebookState = FacebookState.Connecting;
+        connectTimer = connectTimeout;
+    }
+
+    void ChoosingUI()
+    {
+        btn_facebook.sprite = facebookIdleSprite;
+        txt_facebook.text = facebookIdleText;
+        facebookState = FacebookState.Choosing;
+        connectTimer = 0;
+    }
+
+    void DisconnectedUI()
+    {
+        btn_facebook.sprite = facebookIdleSprite;
+        txt_facebook.text = facebookIdleText;
+        facebookState = FacebookState.Disconnected;
+        connectTimer = 0;
+    }
+
+    /// <summary>
+    /// Closes the other-account panel without choosing, forgets that account and lets the
+    /// button start a fresh registration.
+    /// </summary>
+    public void CancelFacebookOther()
+    {
+        panel_facebookOther.SetActive(false);
+        username = null;
+        DisconnectedUI();
     }
 
 }
